The oscilloscope journal page shows the record it reads from the device only as lines on the screen. Once the next read replaces them or the window closes, the record is gone, and the only way to keep it or send it to a colleague is to retype it or take a screenshot. Let the user save the displayed record to a text file of their choosing. The file should carry the window title and the time of reading, and Russian text must open correctly. An empty list or a failed write should be reported in the status line.

The page has one action today, the button "Прочитать журнал осциллографа". When a read succeeds, each string from GetLines goes into the _lines list box, and that is the end of its life. Nothing in the form takes the strings out again, and nothing remembers when they arrived. A journal record is exactly the kind of thing someone wants to attach to a report or compare with a later one, so the missing piece is a way out of the list box.

I put the new action in this form and not in the device pages. Two device forms, Mr600OscilloscopeForm and TzlOscilloscopeForm, derive from it and override GetLines to decode the words. Both end up with their text in the same list box, so one button in the shared constructor serves both, and neither has to change. The constructors and the GetLines signature stay as they are.

The source of the saved text is the list box itself. I could keep the raw words and call GetLines again at save time, but that runs the decoding twice and opens the door to a file that differs from the screen. Starting a fresh read on save is worse: the device could answer with another record, or not answer at all. The user presses the button while looking at certain lines, and those lines are what the file should hold.

Lines alone are a poor document once they leave the window, so GetRecordText puts a short heading before them: the form's Text, the time of reading and a blank line. The constructor calls SetTitle, so the title probably identifies the device page; I still want to check that it reads sensibly in a file. The time needs a new field, _readTime, because the moment of saving can be much later than the moment of reading, and only the latter describes the data.

I set _readTime in the success path, just before the loop that fills the list. The failure branch sets its text and returns earlier, so a failed read never stamps a time. Setting it before the loop also means that any line in the list has a time belonging to its own read, even if the decoding breaks off halfway. It is the PC clock at the time of display, not a time from the device, and the heading says "прочитан" to match that.

The subtle case is a read that finishes while the save dialog is open. A modal dialog keeps pumping messages, so a refill of the list can run behind it. If I collected the lines after the dialog closed, the file could contain a newer record than the one the user chose to save, under a suggested name carrying the older time. So SaveJournal builds both the text and the suggested name first and only then shows the dialog. Whatever happens to the list meanwhile, the file matches what was on screen when the button was pressed.

Take a record read on 3 May 2024 at 14:07:09 that decodes into two lines, "A" and "B". Under the present lines the list shows A and B, and there is no file and no trace of the time. With the new lines, pressing "Сохранить журнал осциллографа" suggests "Журнал осциллографа 2024-05-03 14-07-09.txt". The file gets five lines: the window title, "Журнал осциллографа прочитан 03.05.2024 14:07:09", an empty line, A and B. The name uses hyphens in the time because a colon is not allowed in a Windows file name.

The second example is an empty list: the button pressed before the first read has completed, or after a read for which GetLines yields nothing. A file with only a heading would look like a saved record and mislead whoever opens it. SaveJournal therefore checks Items.Count first, shows "Нет строк журнала осциллографа для сохранения" and opens no dialog. I considered disabling the button instead, but that means tracking its state through every read, while a status text also explains why nothing happens.

For writing I use File.WriteAllLines with Encoding.UTF8 passed explicitly. The overload without an encoding also writes UTF-8 but omits the byte order mark, and some older Windows programs then take the file for the local code page and garble the Cyrillic. With the mark present they recognise it. This needs System.IO and System.Text among the usings, and nothing beyond the standard library.

Writing can fail for ordinary reasons: the file is open elsewhere, the disk is full, the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and the form already reports trouble through _statusLabel, so I catch just these two and show "Невозможно сохранить журнал осциллографа". Anything else is a programming error and should not be hidden. The lines remain in the list, so the user can try another folder. Cancelling the dialog returns quietly and leaves the status text alone.

A test should pin down the file contents: title, time line, blank line, then the list lines in order, with the byte order mark at the start. It should check that an empty list produces the status text and no dialog, and that a target which cannot be written gives the failure text and does not throw. The case most worth protecting is a second read completing while the dialog is open, where the file must still hold the first record and its time. Splitting GetRecordText from the dialog keeps most of this easy to exercise. The opening comment of the source names only a read button, so it has to mention saving as well.

@@ -1,6 +1,7 @@
 /*
  * Reads one journal record of the device's oscilloscope through the Modbus exchange and lists it
- * as text lines. The constructor initializes the oscilloscope, adds a read button, attaches
+ * as text lines, which SaveJournal writes to a text file on the user's request. The constructor
+ * initializes the oscilloscope, adds the read and save buttons, attaches
  * OnExchange to the device's CompleteExchange on Load and detaches it on FormClosed. ReadJournal
  * starts a read with LoadOscilloscopeSettings. The finished query returns through OnExchange,
  * which hands it to the oscilloscope first and then, on the form's thread, refills the list from
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SYREDOR.Devices;
 using SYREDOR.Forms.Properties;
@@ -30,6 +33,11 @@
         private readonly ListBox _lines = new ListBox();
 
         /// <summary>
+        /// Время чтения записи, показанной в списке
+        /// </summary>
+        private DateTime _readTime;
+
+        /// <summary>
         /// Builds no content, buttons or exchange subscription.
         /// </summary>
         public OscilloscopeRecordForm()
@@ -43,6 +51,7 @@
             this._oscilloscope.Initialize();
             this.SetContent(this._lines);
             this.AddButton("Прочитать журнал осциллографа", (s, e) => this.ReadJournal());
+            this.AddButton("Сохранить журнал осциллографа", (s, e) => this.SaveJournal());
             this.SetTitle();
             // The same handler is attached on Load and detached on FormClosed, so a closed form
             // stops receiving exchanges.
@@ -71,6 +80,55 @@
             this._oscilloscope.LoadOscilloscopeSettings();
         }
 
+        /// <summary>
+        /// Текст для сохранения: заголовок окна, время чтения и показанные строки записи
+        /// </summary>
+        private List<string> GetRecordText()
+        {
+            List<string> text = new List<string>
+            {
+                this.Text,
+                "Журнал осциллографа прочитан " + this._readTime.ToString("dd.MM.yyyy HH:mm:ss"),
+                string.Empty
+            };
+            foreach (string line in this._lines.Items)
+            {
+                text.Add(line);
+            }
+            return text;
+        }
+
+        private void SaveJournal()
+        {
+            if (this._lines.Items.Count == 0)
+            {
+                this._statusLabel.Text = "Нет строк журнала осциллографа для сохранения";
+                return;
+            }
+            // A read can complete and refill the list while the dialog is open, so the text and
+            // the suggested name are taken before it is shown.
+            List<string> text = this.GetRecordText();
+            string fileName = "Журнал осциллографа " + this._readTime.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, by which older programs recognise
+                    // the Cyrillic text.
+                    File.WriteAllLines(dialog.FileName, text, Encoding.UTF8);
+                    this._statusLabel.Text = "Журнал осциллографа сохранён";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this._statusLabel.Text = "Невозможно сохранить журнал осциллографа";
+                }
+            }
+        }
+
         private void OnExchange(object sender, Query query)
         {
             // CompleteExchange fires for every query of the device, so queries of other objects
@@ -86,6 +144,8 @@
                     this._statusLabel.Text = "Невозможно прочитать журнал осциллографа";
                     return;
                 }
+                // Set before the lines are added, so every listed line has the time of its own read.
+                this._readTime = DateTime.Now;
                 foreach (string line in this.GetLines(Common.TOWORDS(query.readBuffer, true)))
                 {
                     this._lines.Items.Add(line);
